When the target framework carries a profile, as in "WindowsPhone,Version=v8.1,Profile=Foo", the 8.1 Silverlight resolver silently ignores it. Dlls always come from the plain version folder, and nothing tells the user that the profile's own reference assemblies were not used or are not installed.

Dll lookups should prefer the reference assemblies in the profile's folder, under "Profile" in the version folder, and fall back to the version folder for anything it lacks. A profile folder that does not exist should be reported among the missing framework directories. Frameworks without a profile, and Windows Runtime references, must behave as they do today.

The constructor builds one folder for dll lookups from two parts of the framework name: the identifier and the version. FrameworkName has a third part, Profile, and nothing in that path uses it. Two frameworks that differ only in profile therefore end up with exactly the same search list, and the answer for the profiled one is an answer to a slightly different question than the one asked.

The value is already at hand. ResolverProvider passes the framework straight into this constructor, so a profile in the name reaches the resolver and is then dropped. No new parameter is needed, and the constructor signature can stay as it is. The whole job is to turn that part of the name into a folder.

The layout I want is the usual one for reference assemblies: a Profile folder inside the version folder, with one subfolder per profile name. For "WindowsPhone,Version=v8.1,Profile=Foo" the present code looks only at Reference Assemblies\Microsoft\Framework\WindowsPhone\v8.1 under the x86 program files folder. The new code looks first at WindowsPhone\v8.1\Profile\Foo and then at WindowsPhone\v8.1. If both hold an mscorlib.dll, the lookup for "mscorlib" gives the one in v8.1 today and the one in Profile\Foo afterwards.

Searching only the profile folder would be the stricter reading, since a profile can be a deliberate subset of the framework. I prefer to keep the version folder as a second stop. A profiled framework can resolve dlls from there today, and a lookup that succeeds now should not turn into a null just because the profile folder is sparse or not installed. Putting the profile first is enough to make its assemblies win. The cost is that a dll outside the profile still resolves, which is no worse than the current result.

The search list is already a list, and Resolve by short name already walks it with a foreach, so the lookup itself needs no new logic. Order in the list is order of preference. What has to change is how the list is filled. The single folder with its exists-or-missing branch becomes a loop over the candidate folders with the same branch inside. I put the candidates in a small static helper so that the path rule sits in one place and the constructor keeps only the sorting into found and missing.

Reporting follows from the same loop. With a profile whose folder is absent, that folder goes into MissingFrameworkDirectories, while the version folder is still searched if it exists. Today the same input gives no sign at all that the profile was not honoured. If neither folder exists, both are listed, profile first, where the present code adds just the one. Whoever reads that property probably shows it to the user or treats it as a warning; whether anything takes a non-empty list as a hard failure still has to be checked, because a missing profile folder now makes it non-empty on a machine where the version folder is fine.

A framework without a profile must not notice any of this. FrameworkName gives an empty string for Profile in that case, so the helper tests for null or empty and yields only the version folder. "WindowsPhone,Version=v8.1" then produces the same path as now, in the same list, with the same missing entry when it is absent. Without that test, combining the version path with "Profile" and an empty name would point at the bare Profile folder and report it missing for nearly everyone, so the condition matters.

Windows Runtime references are a separate matter. Their folder is named by the framework version alone, as its comment says, and I have no reason to believe the kit metadata varies by profile. I leave that path as it is and say so in the header comment, so that the difference between the two lookups reads as intended and not as an oversight.

Several comments need care because they describe where things come from. The header speaks of one facade folder, the short-name summary says nothing of precedence, and the LoadDefaults summary would leave a reader unaware that its mscorlib entry can now be the profile's. MissingFrameworkDirectories has no summary at all, and the fallback behind a reported profile folder is worth stating there, since a listed folder no longer means that dll lookups have nowhere to go.

A test would need real folders beneath the x86 program files path, which is awkward because that root is not injectable. On a machine where the version folder exists but no Profile\Foo does, it can still pin the main points: the profiled framework lists exactly one more missing directory than the plain one, that directory ends in v8.1\Profile\Foo, and "mscorlib" resolves to the same file for both. Precedence needs a profile folder with its own copy of a dll, and a check that a name found only in the version folder still resolves.

@@ -1,7 +1,8 @@
 /*
  * Uses the same scheme as the Windows Phone 8.0 lookup, but for 8.1 Silverlight. The framework
- * facade folder serves dll lookups by short name, and the Windows Phone Silverlight kit metadata
- * folder serves Windows Runtime references. Missing folders are listed in
+ * facade folder serves dll lookups by short name; when the framework names a profile, the folder
+ * of that profile is searched ahead of it. The Windows Phone Silverlight kit metadata folder serves
+ * Windows Runtime references and does not depend on the profile. Missing folders are listed in
  * MissingFrameworkDirectories at construction instead of failing.
  */
 using System;
@@ -24,17 +25,14 @@
             this.missingFrameworkDirectoriesField = new List<DirectoryInfo>();
             var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
-            // For example, WindowsPhone v8.1 gives Reference
-            // Assemblies\Microsoft\Framework\WindowsPhone\v8.1; only an existing folder is
-            // searched.
-            var facadeDir =
-                new DirectoryInfo(Path.Combine(programFiles,
-                    $"Reference Assemblies\\Microsoft\\Framework\\{framework.Identifier}\\v{framework.Version}"));
-            if (facadeDir.Exists) {
-                this.searchDirectoriesField.Add(facadeDir);
-            }
-            else {
-                this.missingFrameworkDirectoriesField.Add(facadeDir);
+            // Only existing folders are searched, in the order given here.
+            foreach (var facadeDir in GetFacadeDirectories(programFiles, framework)) {
+                if (facadeDir.Exists) {
+                    this.searchDirectoriesField.Add(facadeDir);
+                }
+                else {
+                    this.missingFrameworkDirectoriesField.Add(facadeDir);
+                }
             }
 
             // The folder is named by the framework version, e.g. Windows Phone Silverlight
@@ -46,11 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders for dll lookups in search order. For example, WindowsPhone v8.1 gives
+        /// Reference Assemblies\Microsoft\Framework\WindowsPhone\v8.1; a profile puts its own
+        /// folder, Profile\(profile name) inside that one, in front.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> GetFacadeDirectories(string programFiles, FrameworkName framework) {
+            var versionPath = Path.Combine(programFiles,
+                $"Reference Assemblies\\Microsoft\\Framework\\{framework.Identifier}\\v{framework.Version}");
+
+            // Profile is empty for a framework without one.
+            if (!string.IsNullOrEmpty(framework.Profile)) {
+                yield return new DirectoryInfo(Path.Combine(versionPath, "Profile", framework.Profile));
+            }
+
+            yield return new DirectoryInfo(versionPath);
+        }
+
         public FrameworkName FrameworkName { get; private set; }
 
         /// <summary>
         /// Only .dll files are tried, so a winmd is never returned for a short name; the result is
-        /// null when nothing is found.
+        /// null when nothing is found. The first folder with a match wins, so a dll of the profile
+        /// is preferred to one of the same name in the version folder.
         /// </summary>
         public FileInfo Resolve(string assemblyShortName) {
             foreach (var searchDir in this.searchDirectoriesField) {
@@ -74,12 +90,17 @@
             return Resolve(assemblyName.Name);
         }
 
+        /// <summary>
+        /// Folders that were expected for the framework but do not exist. When only the profile
+        /// folder is missing, dll lookups still use the version folder.
+        /// </summary>
         public IEnumerable<DirectoryInfo> MissingFrameworkDirectories {
             get { return this.missingFrameworkDirectoriesField; }
         }
 
         /// <summary>
-        /// Returns both lookups in order; missing ones appear as null entries.
+        /// Returns both lookups in order; missing ones appear as null entries. The mscorlib entry
+        /// comes from the profile folder when that folder has one.
         /// </summary>
         public IEnumerable<FileInfo> LoadDefaults() {
             return new[] {
